When the win count rises by more than one point at once, the reward circle jumps to one point below the new total and animates only the last point, while the text shows the final number straight away. Players miss most of what they earned. The fill should run from the count shown before the gain, with the text counting up alongside it. Single-point gains, and totals not above the shown count, should look as they do now. Setting the current points directly during the animation should end it, so the set value stays on screen.

The animation has no idea what the player was looking at before the gain. AnimatePointReward derives its start from currentPoints - 1, so it assumes every gain is exactly one point. The callers hand GainPoint a total, winCount in the reward animation and CurrentPoints in the debugger, and nothing about a total promises it is one higher than the last one. The text has the same blind spot: UpdateProgressTxt runs once at the start of the coroutine and prints the final count.

Take a widget showing 1 of 5 that gains up to 4. Today the fill leaves 20, snaps to 60 and moves to 80, and the text reads 4 from the first frame. With the new behaviour it starts at 20, passes 50 halfway and ends at 80, while the text goes 2, 3, 4. For a gain from 1 to 2 of 5, both versions move the fill from 20 to 40 and show 2 throughout, so the ordinary single win keeps its look.

What I need is a record of the count on screen, separate from currentPoints, which is already the new total when the coroutine starts. I keep it as a float called shownPoints and advance it every frame. A fraction matters because a second gain can interrupt the first: the next run then picks up from the partly filled point. Asking callers to pass the previous count would put the burden on them, and they could easily get it wrong when two gains arrive before the animation begins.

The start cannot simply be shownPoints, though. If the count was already set to the new total before the gain is played, start and target would be equal and nothing would move. After a collected reward the count probably starts over, so the shown value may even be higher than the new total. Taking the smaller of shownPoints and currentPoints - 1, floored at zero, covers both: those cases fall back to animating the last point, as happens today. With 5 shown and a new total of 1, the start is 0.

For the text I show the point currently being filled, meaning the whole part of shownPoints plus one, capped at the target. Showing only completed points would make a single gain display the old number until the end, which is a visible change nobody wants. I call SetText only when that number changes, so the localized text is not rebuilt every frame. A long frame can skip the last step, so the final number is also written after the loop, next to the existing snap of the fill.

Once the coroutine writes text, SetCurrentPoints needs care. At present a value set mid-animation has its fill overwritten on the next frame, while its text survives. With a counting text, both would be overwritten, which is worse. So SetCurrentPoints now stops the running animation first and records the set value as shown. The stop logic moves into a small method shared with OnGainPoint, and it also clears the handle.

Some things I deliberately leave alone. The starting fraction is still not limited to a full circle, and the target still is, so totals beyond the requirement behave as before for one-point gains. SetRequiredPointCount still prints the full current count; if it is called during a multi-point run, the text may briefly show the total and then resume counting. That is cosmetic, and I do not think it justifies more state. I also still have to check that the map panel sets the old count before a gain is played, because otherwise a fresh widget counts up from 0.

A test should pin the 1 to 4 of 5 run at its start, middle and end, and the unchanged 1 to 2 run. It should also cover a gain to the total already shown, a gain to 1 after 5 was shown, and a second gain interrupting the first without the fill falling back. Last, calling SetCurrentPoints(0) during a run should leave both the fill and the text at 0 on later frames.

@@ -88,8 +88,13 @@
         private int requiredPoints;
         private int currentPoints;
         /// <summary>
-        /// Handle of the running fill animation, kept so a new gain can stop it before starting
-        /// another.
+        /// Point count the UI shows right now. It is fractional while the fill animation runs and
+        /// lags behind currentPoints until that animation is done.
+        /// </summary>
+        private float shownPoints;
+        /// <summary>
+        /// Handle of the running fill animation, kept so a new gain or a directly set count can
+        /// stop it.
         /// </summary>
         private Coroutine runningPointAnimation;
 
@@ -158,35 +163,49 @@
         }
 
         private void OnGainPoint() {
-            // Stopping the previous coroutine keeps two animations from writing FillPercent at the
-            // same time.
+            StopPointAnimation();
+            runningPointAnimation = StartCoroutine(AnimatePointReward());
+        }
+
+        private void StopPointAnimation() {
+            // Stopping the previous coroutine keeps two writers from changing the fill and the
+            // text at the same time.
             if (runningPointAnimation != null) {
                 StopCoroutine(runningPointAnimation);
-            }
-
-            runningPointAnimation = StartCoroutine(AnimatePointReward());
+                runningPointAnimation = null;
+            }
         }
 
         private IEnumerator AnimatePointReward() {
-            UpdateProgressTxt();
-
             // The duration follows the length of layer 0's current animator state at the moment
             // the coroutine starts.
             float animationLength = animator.GetCurrentAnimatorStateInfo(0).length;
             float time = 0;
-            // Animates from one point below the current count up to it, clamped to 0..1. For
-            // example, 2 of 5 points moves the fill from 0.2 to 0.4, that is FillPercent 20 to 40.
-            float oldProgress = Mathf.Max((float)(currentPoints - 1) / requiredPoints, 0);
-            float newProgress = Mathf.Min((float)currentPoints / requiredPoints, 1);
+            int targetPoints = currentPoints;
+            // Animates from the shown count up to the current one, but always over at least the
+            // last point. For example, going from 1 to 4 of 5 points moves FillPercent from 20 to 80.
+            float startPoints = Mathf.Max(Mathf.Min(shownPoints, targetPoints - 1), 0);
+            float oldProgress = startPoints / requiredPoints;
+            float newProgress = Mathf.Min((float)targetPoints / requiredPoints, 1);
+            int textPoints = -1;
             while(time <= animationLength) {
                 float progress = Mathf.Lerp(oldProgress, newProgress, time / animationLength);
                 victoryCountCircle.FillPercent = Mathf.RoundToInt(progress * 100);
+                shownPoints = Mathf.Lerp(startPoints, targetPoints, time / animationLength);
+                // The text names the point that is being filled, not the last completed one.
+                int fillingPoint = Mathf.Min(Mathf.FloorToInt(shownPoints) + 1, targetPoints);
+                if (fillingPoint != textPoints) {
+                    textPoints = fillingPoint;
+                    UpdateProgressTxt(textPoints);
+                }
                 yield return null;
                 time += Time.deltaTime;
             }
-            // Deltatime steps rarely land exactly on the end, so the fill is snapped to the exact
-            // target after the loop.
+            // Deltatime steps rarely land exactly on the end, so fill and text are snapped to the
+            // exact target after the loop.
             victoryCountCircle.FillPercent = Mathf.RoundToInt(newProgress * 100);
+            shownPoints = targetPoints;
+            UpdateProgressTxt(targetPoints);
         }
         #endregion
 
@@ -194,16 +213,18 @@
 
         public void SetRequiredPointCount(int requiredPoints) { 
             this.requiredPoints = requiredPoints;
-            UpdateProgressTxt();
-        }
-
-        /// <summary>
-        /// Sets the fill at once, with no animation. Unlike the coroutine this fraction is not
-        /// clamped, so 6 of 5 points gives a FillPercent of 120.
+            UpdateProgressTxt(currentPoints);
+        }
+
+        /// <summary>
+        /// Sets the fill at once and ends a running fill animation. Unlike the coroutine's target
+        /// this fraction is not clamped, so 6 of 5 points gives a FillPercent of 120.
         /// </summary>
         public void SetCurrentPoints(int currentPoints) {
+            StopPointAnimation();
             this.currentPoints = currentPoints;
-            UpdateProgressTxt();
+            shownPoints = currentPoints;
+            UpdateProgressTxt(currentPoints);
             victoryCountCircle.FillPercent = Mathf.RoundToInt((float)currentPoints / requiredPoints * 100);
         }
         public void SetCooldown(int remainingSeconds) {
@@ -216,8 +237,8 @@
             cooldownTxt.SetText(cooldownTimer.LocalizedTime);
         }
 
-        private void UpdateProgressTxt() {
-            victoryCountText.SetText(new LocalizedText("label_progress_winCountReward", currentPoints, requiredPoints));
+        private void UpdateProgressTxt(int points) {
+            victoryCountText.SetText(new LocalizedText("label_progress_winCountReward", points, requiredPoints));
         }
 
         #endregion
